Write arguments cannot tell a caller who supplied a quality or timestamp from one who supplied only a data value. A quality deliberately set to the default looks the same as one never touched, in code and in designers. Code that handles a write needs to know which of these parts were really supplied, and whether only the value was. An explicitly assigned default should count as supplied, and designers should treat it as set and resettable. Calling code also needs a way to withdraw a quality or timestamp when it reuses the arguments. Existing values and the XML format must stay unchanged.

The arguments for a write carry a value, a timestamp and a quality, and each can be set alone or together through Vtq. What they do not carry is whether the caller meant to supply the timestamp and the quality at all. That matters for OPC writes, because writing a bare value and writing a value with its quality and timestamp are different requests, and a server may accept the first and refuse the second.

The nearest thing to an answer today is the set of ShouldSerialize methods. ShouldSerializeQuality returns Quality != DefaultQuality, and ShouldSerializeTimestamp does the same with DefaultTimestamp. Both are private, so calling code cannot use them. They also compare values only, so they cannot see an assignment that happens to equal the default.

Take a caller who sets Quality to DefaultQuality on purpose. The setter stores it, and ShouldSerializeQuality gives false, exactly as it does on an instance where Quality was never assigned. With my change the same assignment also records that it took place, so IsQualitySupplied gives true, IsValueOnly gives false, and ShouldSerializeQuality gives true.

The cause is that the setters pass the value to the base and keep no trace of the call. So I record it there, with one flag for quality and one for timestamp. Timestamp and TimestampLocal are two views of one moment, so both set the same flag. A DAVtq holds all three parts, so assigning Vtq sets both flags, even if its quality or timestamp equals the default.

I considered publishing the existing comparisons under better names and keeping no state. That would be shorter, but it leaves the ambiguous case exactly where it is, and that case is the reason for the work. Using flags alone is not enough either: a quality could probably change through the base class or through the DAVtq object itself, without passing through these setters. So the public answer is the flag or the comparison. A value that differs from the default always counts as supplied, and the flag adds the explicit default.

In each setter the flag is raised after the base assignment. If the base refuses a value, for instance a timestamp of the wrong kind, the exception leaves the flag as it was. The null preconditions on Quality and Vtq run earlier still, so a rejected null does not mark anything as supplied.

The reset methods need care, because they assign through the same properties. ResetQuality sets Quality to DefaultQuality, which would now raise the flag it is supposed to clear. Each reset therefore lowers its flag after the assignment, and ResetVtq lowers both. ResetTimestampLocal lowers the shared timestamp flag, since it returns that same moment to its default.

Arguments can be reused for several writes, so code needs a way back to a value-only state. Assigning the default no longer does that, by design. ResetQuality and ResetTimestamp already describe the right operation, so I make those two public rather than add a second pair of methods with the same effect. The other two resets stay private, because withdrawing the timestamp through either view is the same act, and ResetVtq is probably meant for property grids only. For example, with Timestamp set to 1 March 2024 12:00 UTC, IsTimestampSupplied is true; after ResetTimestamp the value is DefaultTimestamp, the flag is down and the answer is false.

Designers see one deliberate difference. ShouldSerializeQuality and ShouldSerializeTimestamp now follow the new properties, and ShouldSerializeTimestampLocal takes the timestamp flag into account as well. An explicit default is therefore shown as set, can be reset, and is kept for Quality and Timestamp in generated code. For any value other than the default, these methods return true as before.

I leave ShouldSerializeVtq alone on purpose. If it followed the flags, assigning only a default quality would make a designer write out the whole DAVtq too, and loading that would mark the timestamp as supplied although nobody gave one. An explicitly assigned default DAVtq is not lost by this, because its quality and timestamp are each kept through their own properties.

The XML format must not move. The three new properties have no setter, so XmlSerializer would skip them anyway, and I put XmlIgnore on them to state the intent. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own and would begin to omit elements. The ShouldSerialize methods stay private, and XmlSerializer honours only public ones, so their new results do not affect XML output.

This has a limit that I want documented on the class. Reading arguments back from XML assigns every property found there, so a quality or timestamp present in the XML counts as supplied afterwards. Generated code that assigns Vtq has the same effect. Keeping the distinction would need an extra stored element, which is out of bounds. The error at least falls on the safe side: the arguments look complete, which is how they have to be treated now.

The point writer reads Value and Vtq from these arguments and passes both on. Neither getter changes, so it receives what it receives today. Making it choose a plain value write when IsValueOnly is true is a separate decision, since it alters what goes to the server. IsValueOnly also says nothing about the value itself: it is true on a fresh instance whose Value is still null, because null is a legitimate value to write.

A test should start with a new instance and expect IsValueOnly to be true, which also checks my assumption that the base starts from DefaultQuality and DefaultTimestamp. It should then assign each default explicitly and expect the matching property to be true and the other to stay false, and assign a default DAVtq and expect both. Every reset should bring back the unsupplied state; the local one deserves attention, since it relies on DefaultTimestampLocal and DefaultTimestamp denoting the same moment. Finally, a rejected null quality should leave IsQualitySupplied false, and the XML for a given set of values should contain no new elements.

@@ -21,6 +21,17 @@
     /// <summary>
     /// Generic arguments for DAItemPoint Write and WriteRequest operations
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A quality or a timestamp counts as supplied once it has been assigned, even if the assigned value equals the default.
+    /// Use <see cref="IsQualitySupplied" />, <see cref="IsTimestampSupplied" /> and <see cref="IsValueOnly" /> to find out
+    /// what has been supplied in addition to the data value.
+    /// </para>
+    /// <para>
+    /// Loading the arguments from XML or from generated code assigns the properties, and the parts assigned in this way
+    /// count as supplied as well.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="DAItemPointReadArguments" />
 #if !NETSTANDARD
     [ComVisible(false)]
@@ -29,6 +40,12 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class DAItemPointWriteArguments : DAItemPointArguments
     {
+        // Set when the quality is assigned (directly, or as a part of Vtq), cleared when it is reset.
+        private bool _qualitySupplied;
+
+        // Set when the timestamp is assigned (in UTC, in local time, or as a part of Vtq), cleared when it is reset.
+        private bool _timestampSupplied;
+
         /// <summary>
         /// Gets or sets the quality.
         /// </summary>
@@ -49,17 +66,39 @@
             {
                 System.Diagnostics.Contracts.Contract.Requires<System.ArgumentNullException>(value != null, "value");
                 base.Quality = value;
-            }
-        }
-
-        private void ResetQuality()
+                _qualitySupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the quality back to its default, and makes it count as not supplied.
+        /// </summary>
+        public void ResetQuality()
         {
             Quality = DefaultQuality;
+            _qualitySupplied = false;   // the assignment above has set it
         }
 
         private bool ShouldSerializeQuality()
         {
-            return (Quality != DefaultQuality);
+            return IsQualitySupplied;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the quality has been supplied.
+        /// </summary>
+        /// <remarks>
+        /// A quality that differs from the default always counts as supplied. The default quality counts as supplied only
+        /// if it has been explicitly assigned.
+        /// </remarks>
+        [XmlIgnore] // Derived state, not a part of the stored format
+        [Description("Gets a value indicating whether the quality has been supplied.")]
+#if !NETSTANDARD
+        [Browsable(false)]
+#endif
+        public bool IsQualitySupplied
+        {
+            get { return _qualitySupplied || (Quality != DefaultQuality); }
         }
 
         /// <summary>
@@ -79,17 +118,42 @@
         public new DateTime Timestamp
         {
             get { return base.Timestamp; }
-            set { base.Timestamp = value; }
-        }
-
-        private void ResetTimestamp()
+            set
+            {
+                base.Timestamp = value;
+                _timestampSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timestamp back to its default, and makes it count as not supplied.
+        /// </summary>
+        public void ResetTimestamp()
         {
             Timestamp = DefaultTimestamp;
+            _timestampSupplied = false; // the assignment above has set it
         }
 
         private bool ShouldSerializeTimestamp()
         {
-            return (Timestamp != DefaultTimestamp);
+            return IsTimestampSupplied;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the timestamp has been supplied, either in UTC or in local time.
+        /// </summary>
+        /// <remarks>
+        /// A timestamp that differs from the default always counts as supplied. The default timestamp counts as supplied
+        /// only if it has been explicitly assigned.
+        /// </remarks>
+        [XmlIgnore] // Derived state, not a part of the stored format
+        [Description("Gets a value indicating whether the timestamp has been supplied, either in UTC or in local time.")]
+#if !NETSTANDARD
+        [Browsable(false)]
+#endif
+        public bool IsTimestampSupplied
+        {
+            get { return _timestampSupplied || (Timestamp != DefaultTimestamp); }
         }
 
         /// <summary>
@@ -111,17 +175,22 @@
         public new DateTime TimestampLocal
         {
             get { return base.TimestampLocal; }
-            set { base.TimestampLocal = value; }
+            set
+            {
+                base.TimestampLocal = value;
+                _timestampSupplied = true;
+            }
         }
 
         private void ResetTimestampLocal()
         {
             TimestampLocal = DefaultTimestampLocal;
+            _timestampSupplied = false; // the assignment above has set it
         }
 
         private bool ShouldSerializeTimestampLocal()
         {
-            return (TimestampLocal != DefaultTimestampLocal);
+            return _timestampSupplied || (TimestampLocal != DefaultTimestampLocal);
         }
 
         /// <summary>
@@ -141,6 +210,22 @@
         {
             get { return base.Value; }
             set { base.Value = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether neither the quality nor the timestamp has been supplied.
+        /// </summary>
+        /// <remarks>
+        /// The data value itself is not examined, because a null reference is a valid data value.
+        /// </remarks>
+        [XmlIgnore] // Derived state, not a part of the stored format
+        [Description("Gets a value indicating whether neither the quality nor the timestamp has been supplied.")]
+#if !NETSTANDARD
+        [Browsable(false)]
+#endif
+        public bool IsValueOnly
+        {
+            get { return !IsQualitySupplied && !IsTimestampSupplied; }
         }
 
         /// <summary>
@@ -164,12 +249,17 @@
             {
                 System.Diagnostics.Contracts.Contract.Requires<System.ArgumentNullException>(value != null, "value");
                 base.Vtq = value;
+                _qualitySupplied = true;
+                _timestampSupplied = true;
             }
         }
 
         private void ResetVtq()
         {
             Vtq = DefaultVtq;
+            // The assignment above has set both flags
+            _qualitySupplied = false;
+            _timestampSupplied = false;
         }
 
         private bool ShouldSerializeVtq()
